On the sign-in view, an error message stays up after the user has corrected the field it complains about. Someone told that the e-mail is invalid fixes the address and still sees the complaint until a later sign-in attempt gets past the checks, so the form seems to reject good input.

The message should disappear once the value it concerns really changes, including when the view itself empties the password. An e-mail complaint must survive typing a password, and the reverse. A failed sign-in concerns both fields. Messages set any other way stay as they are today.

StartSignIn checks the e-mail first, then the password, and writes one message into ErrorMessage when a check fails. It resets the message only after both checks pass. The EMail and Password setters store the value and raise their own change notification, and neither touches ErrorMessage. So nothing links a message to the field that caused it, and correcting that field has no effect on what the user reads.

Take "name@" in the e-mail box. Signing in shows the IDS_INVALID_EMAIL text. The user changes the box to "name@example.com", the setter stores it, and the text remains. With an empty password the next attempt replaces it with the IDS_INPUT_PASSWORD text, and typing a password leaves that one standing as well. With the new behaviour the first text goes when "name@example.com" reaches the setter, and the second goes when the password changes from empty to something.

The simplest remedy is to blank ErrorMessage in both setters, but that is too blunt. Validation stops at the first failure, so while "name@" is still in the box the e-mail complaint remains true however much the user types into the password field. Blanking it there would hide a problem that is still present. I therefore record which fields the current message concerns, as a small private flags enum, and let each setter clear only a message that concerns its own field. A rejected login is tagged with both, because either value may be the wrong one. The mapped text can probably also describe something like a connection problem. Dropping that on the next keystroke is acceptable, since the user is evidently preparing another attempt.

The alternative of running the validation again on every change would also remove a stale message, but it would raise new complaints while an address is half typed. I prefer to leave judgement to the sign-in attempt: if the corrected address is still invalid, the message disappears on the change and returns on the next attempt.

ErrorMessage has a public setter, and messages can be assigned to it directly. To keep those out of the new rule, the setter itself resets the record to no field, and a private ShowError assigns the message first and records the fields afterwards. That order matters, because the reverse would wipe the record at once. A message assigned directly therefore stays through any typing, exactly as it does now, even if it follows a tagged one.

Only a real change should count. Bindings can write back the value a property already holds, and the EMail setter trims its input, so I compare the previous stored value with the stored value after trimming. With "name@" stored, an incoming "name@ " is trimmed to the same text and the complaint stays. I also treat null and empty as equal, so a password going from null to an empty string does not dismiss the request to enter one. The existing EMail and Password notifications are still raised every time.

One consequence deserves a comment in the code. When the view loads and no cloud operation is running, it empties the password itself. If a rejected login left its message behind with a password still stored, that reset is a real change and the message goes too. I think that is right, because the rejected credentials are no longer in the form. If the password was already empty, nothing changes, and a request to enter one survives the reload.

Tests should pin the pairing of message and field: an e-mail complaint survives a password change and goes on an e-mail change, the password complaint behaves the other way round, and a failed login is cleared by either. They should also cover the trimmed "name@ " case, null to empty for the password, and a message assigned directly to ErrorMessage after a tagged one, which has to outlast changes to both fields.

@@ -102,7 +102,8 @@
             // the box is still empty, so a typed address is never overwritten.
             if (!_myCloud.IsBusy)
             {
-                // Always clear the password field after this view is loaded
+                // Always clear the password field after this view is loaded. If that changes the
+                // password, an error left from a rejected sign-in is cleared with it.
                 Password = string.Empty;
 
                 // Pre-write the Email if available as a user friendly function
@@ -153,9 +154,11 @@
             get { return _eMail; }
             set
             {
+                string previous = _eMail;
                 _eMail = value;
                 if (!string.IsNullOrEmpty(_eMail))
                     _eMail = _eMail.Trim();
+                ClearErrorFor(CredentialFields.EMail, previous, _eMail);
                 RaisePropertyChanged("EMail");
             }
         }
@@ -165,7 +168,9 @@
             get { return _password; }
             set
             {
+                string previous = _password;
                 _password = value;
+                ClearErrorFor(CredentialFields.Password, previous, _password);
                 RaisePropertyChanged("Password");
             }
         }
@@ -176,6 +181,8 @@
             set
             {
                 _errorMessage = value;
+                // A message set directly concerns no field; ShowError records the fields afterwards.
+                _errorFields = CredentialFields.None;
                 RaisePropertyChanged("ErrorMessage");
             }
         }
@@ -446,7 +453,7 @@
                     else
                     {
                         IsCreated = false;
-                        ErrorMessage = CloudErrorToLocalizedString.GetLocalizedLoginError(e.EvtArgs.Exception);
+                        ShowError(CloudErrorToLocalizedString.GetLocalizedLoginError(e.EvtArgs.Exception), CredentialFields.Both);
                     }
                     break;                
                 case CloudOperationType.RegAccount:
@@ -465,21 +472,54 @@
         #endregion
 
         #region Helpers
+        [Flags]
+        private enum CredentialFields
+        {
+            None = 0,
+            EMail = 1,
+            Password = 2,
+            Both = EMail | Password
+        }
+
+        /// <summary>
+        /// The fields the current ErrorMessage concerns; changing one of them clears the message.
+        /// </summary>
+        private CredentialFields _errorFields;
+
+        private void ShowError(string message, CredentialFields fields)
+        {
+            // The ErrorMessage setter resets _errorFields, so the fields are recorded after it.
+            ErrorMessage = message;
+            _errorFields = fields;
+        }
+
+        /// <summary>
+        /// Clears the error only when it concerns the given field and the value really changed;
+        /// null and empty count as the same value.
+        /// </summary>
+        private void ClearErrorFor(CredentialFields field, string previous, string current)
+        {
+            if ((previous ?? string.Empty) == (current ?? string.Empty))
+                return;
+            if ((_errorFields & field) != CredentialFields.None)
+                ErrorMessage = string.Empty;
+        }
+
         /// <summary>
         /// Validation stops at the first failure and leaves one message. For example, "name@" fails
-        /// the e-mail check and the password is not looked at. Only when both pass is the error
-        /// cleared and SignIn called.
+        /// the e-mail check and the password is not looked at. Only when both pass does this method
+        /// clear the error and call SignIn.
         /// </summary>
         private void StartSignIn(bool retryAcceptPolice = false)
         {
             if (!RegexUtil.IsEmail(EMail))
             {
-                ErrorMessage = ResourceProvider.LoadString("IDS_INVALID_EMAIL");
+                ShowError(ResourceProvider.LoadString("IDS_INVALID_EMAIL"), CredentialFields.EMail);
                 return;
             }
             if (string.IsNullOrEmpty(Password))
             {
-                ErrorMessage = ResourceProvider.LoadString("IDS_INPUT_PASSWORD");
+                ShowError(ResourceProvider.LoadString("IDS_INPUT_PASSWORD"), CredentialFields.Password);
                 return;
             }
             ErrorMessage = string.Empty;
